The hover widget above an animal unit only makes sense when products are waiting or the unit is idle. While the animal is still producing, the widget is blank, so the player cannot tell a working animal from a broken display. It should show the emoticon of the state the unit is in, busy included, and shine only when there is something to collect. A state with no emoticon may stay blank.

Tapping it should also fit what it shows: the barn-full popup belongs only to products ready for collection, and guests should never get it.

The widget has two things it can draw at present: completed products, in the branch that ends with `EnableShine(true)`, and the idle emoticon, in the `else if` that requires both `queueItems.Count` and `completedItems.Count` to be 0. An animal that is working has a non-empty queue and nothing completed, so it falls between the two. `ResetImages` has already run by then, so the widget is left with nothing in it. The comment in the idle branch says as much: with items only queued, neither branch runs.

That is a poor result for the state in which an animal probably spends much of its time. The unit has a proper state for it, and the emoticon lookup already takes a state as its argument: `m_placableUnitData.GetStateProperty` is simply always called with `IDLE`. Nothing new is needed in the data model to ask the same question for `BUSY`. Whether every animal has an emoticon configured for that state still has to be checked in the unit data.

The shine has a related gap. Only the idle branch calls `EnableShine(false)`, and only once it has found an emoticon. If a unit goes from completed products to a queue, or to an idle state without an emoticon, this method never turns the shine off. `Init` or `ResetImages` may probably clear it, but I do not want to rely on that. The shine says there is something to collect, so every path without completed products should switch it off explicitly.

The third problem is the tap. The gate passed to `Init` calls `IsBarnFullNShowPopup` before anything else, whatever the widget is showing. As its name says, that call also raises a popup. So an owner with a full barn who taps an idle emoticon is told about barn space though there is nothing to store, and a guest visiting another farm gets the popup as well, before the guest check can refuse the tap. Once busy animals carry an emoticon too, there is more to tap, and the wrong popup would turn up more often. That is why I treat the gate as part of the same work.

For the drawing I keep the completed branch as it is and turn the idle branch into a plain `else` that hands `GetNextState()` to a small method, `ShowStateEmoticon`. I could add a third branch for `BUSY` beside the idle one, but that would copy the lookup, the null checks and the shine handling for a single changed constant. Letting the state choose the emoticon keeps the widget in step with what the unit itself believes it is doing.

I do not want to drive the whole widget from `GetNextState`, though. Products and queued items are not meant to coexist, but if they ever did, the present code draws the products first, and a state that favours the queue would hide them. Asking for the state only after the completed branch has been ruled out avoids the question: inside the `else` there are no completed items, so the answer can only be `BUSY` with a queue or `IDLE` without one.

`ShowStateEmoticon` puts the sprite in slot 0 when the state has one and then turns the shine off in every case. The order of sprite first, shine second is the one the idle branch uses today, and I keep it in case setting a sprite touches the shine. A missing property or a null `Emoticon` still means an empty widget. I prefer that to falling back on the idle emoticon, which would tell the player that a working animal has nothing to do.

For the tap, the anonymous gate becomes a named method, `CanClickFeedback`, which asks about the guest first. Without completed items it accepts the tap and never consults the barn; with them it asks `IsBarnFullNShowPopup` exactly as before. I accept the tap on an emoticon rather than refuse it because that is what an owner with room in the barn gets now, and I see no reason to alter that answer. `OnFeedBackImageClicked` is still the handler passed beside it.

The gate runs when the player taps, not when the widget is drawn, so it must read the data at that moment. `HasCompletedItems` therefore checks `m_placedUnitPlayerData` for null itself: today's gate never touches that field, and a late tap should not start throwing because the new one does. Reading live data also means that a product finished since the last refresh gets the barn check even if the emoticon is still drawn.

Take an owner with a full barn, one queued item and nothing completed. Today the `else if` fails because `queueItems.Count` is 1, the widget is empty, and a tap on it runs into the barn popup and returns false. With the new lines the state is `BUSY`, its emoticon goes into slot 0 if there is one, the shine is off, and the tap returns true with no popup. When the queue empties into two completed items, the completed branch takes over with the shine, and a tap shows the barn popup and returns false, as it does now.

Take a guest whose session reports a full barn, looking at a unit with two completed items. At present the barn check comes first, so the popup appears and the gate returns false. Afterwards the guest check answers first: still false, but silent. For a guest without a full barn both versions return false with no popup, so the refusal itself never changes.

`RefreshCompletedItems` no longer describes a method that draws every state, so I rename it to `RefreshFeedbackWidget`; it is private, with its call in `Refresh`. The description at the top of the class also speaks only of the idle emoticon and has to mention the current state. The constructor is untouched, which matters because `FVPlacedUnitManager` builds this unit with the same three delegates.

A test should pin the widget's content for the three data shapes: completed items give products and shine; a queue alone gives the busy emoticon without shine; and two empty lists give the idle one without shine. It should also go from completed items to a state without an emoticon and see the shine switched off. For the gate, it should count the calls to the barn check: none for a guest, none without completed items, and one for an owner with products, with the result following the barn.

@@ -1,8 +1,9 @@
 /*
  * Drives an on-map unit that shows a hover feedback widget for its products. Refresh defers to the
  * base class, then, when player data exists and the unit is not in construction mode, rebuilds the
- * widget: one image per completed item, or the idle state's emoticon when nothing is queued or
- * completed. The unit's state follows its queue and completed lists, and tapping it never collects
+ * widget: one shining image per completed item, or the emoticon of the unit's current state (busy
+ * or idle) when nothing is completed. Taps on the widget meet the barn check only when there are
+ * products. The unit's state follows its queue and completed lists, and tapping it never collects
  * products directly.
  */
 using System;
@@ -38,7 +39,7 @@
         if (!base.Refresh(force)) return false;
         if (m_placedUnitPlayerData == null) { return true; }
         if (IsInConstructionMode()) { return true; }
-        RefreshCompletedItems();
+        RefreshFeedbackWidget();
         return true;
     }
 
@@ -47,7 +48,11 @@
 
     static Delegates.ReturnBoolDelegate dq;
 
-    private void RefreshCompletedItems()
+    /// <summary>
+    /// Redraws the hover widget for what the unit is doing now: its completed products if it has
+    /// any, otherwise the emoticon of its current state.
+    /// </summary>
+    private void RefreshFeedbackWidget()
     {
         if (m_placedUnitPlayerData == null)
         {
@@ -64,15 +69,7 @@
 
         (m_feedbackUI.script as UiProductCompletedHoverFeedback).
             Init(m_collectedItemRoot, m_root.transform, false,false, 
-            () =>
-            {
-                // The click gate refuses while IsBarnFullNShowPopup reports a full barn or while
-                // the player is a guest; the barn check runs first.
-                if (FVApplication.instance.m_session.IsBarnFullNShowPopup()) { return false; }
-                if (FVApplication.instance.m_session.AmIAGuest()) { return false; }
-                return true;
-            }
-            , OnFeedBackImageClicked, OnProductFeedbackUIDestroyed);
+            CanClickFeedback, OnFeedBackImageClicked, OnProductFeedbackUIDestroyed);
 
         (m_feedbackUI.script as UiProductCompletedHoverFeedback).ResetImages();
         // The images were just reset, so each refresh redraws from scratch: three completed items
@@ -85,17 +82,10 @@
             }
             (m_feedbackUI.script as UiProductCompletedHoverFeedback).EnableShine(true);
         }
-        else if (m_placedUnitPlayerData.queueItems.Count == 0 && m_placedUnitPlayerData.completedItems.Count == 0)
+        else
         {
-            // Show idle emoji
-            Model.FVPlacableUnitData.StateProperties prop = m_placableUnitData.GetStateProperty(Model.ePlacableUnitState.IDLE);
-            // With items only queued, neither branch runs and the widget stays blank; an idle
-            // state lacking an emoticon also leaves it blank.
-            if (prop != null && prop.Emoticon != null)
-            {
-                (m_feedbackUI.script as UiProductCompletedHoverFeedback).SetProductSprite(prop.Emoticon, 0);
-                (m_feedbackUI.script as UiProductCompletedHoverFeedback).EnableShine(false);
-            }
+            // Nothing is completed here, so the state is BUSY with a queue and IDLE without one.
+            ShowStateEmoticon(GetNextState());
         }
     }
 
@@ -132,6 +122,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Decides whether a tap on the hover widget is accepted. Guests are refused before the barn
+    /// is looked at, so they never see its popup.
+    /// </summary>
+    private bool CanClickFeedback()
+    {
+        if (FVApplication.instance.m_session.AmIAGuest()) { return false; }
+        // An emoticon has nothing to store, so a full barn does not matter to it.
+        if (!HasCompletedItems()) { return true; }
+        return !FVApplication.instance.m_session.IsBarnFullNShowPopup();
+    }
+
+    /// <summary>
+    /// Reads the live player data, as a tap can come long after the widget was drawn.
+    /// </summary>
+    private bool HasCompletedItems()
+    {
+        return m_placedUnitPlayerData != null && m_placedUnitPlayerData.completedItems.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the emoticon of the given state in the first slot. A state lacking an emoticon leaves
+    /// the widget blank. The shine marks products to collect, so it is turned off either way.
+    /// </summary>
+    private void ShowStateEmoticon(Model.ePlacableUnitState state)
+    {
+        UiProductCompletedHoverFeedback feedback = m_feedbackUI.script as UiProductCompletedHoverFeedback;
+        Model.FVPlacableUnitData.StateProperties prop = m_placableUnitData.GetStateProperty(state);
+        if (prop != null && prop.Emoticon != null)
+        {
+            feedback.SetProductSprite(prop.Emoticon, 0);
+        }
+        feedback.EnableShine(false);
+    }
+
 
     #endregion
 }
